Screenshots always go to a timestamped file in screenshots/, and the name only changes once per second. Two captures taken within the same second probably overwrite each other, and a caller that wants a specific file, such as a test capture or a named level preview, has no way to ask for one. Callers should be able to give a file name, and default captures should never replace an earlier one.

Today screenshot() only sets screenshot_asked. At the end of the next rendering(), save_screenshot() reads the back buffer into a texture, makes sure screenshots/ exists and hands "screenshots/screen_" plus DateTime.Now formatted as "yyyyMMdd_HHmmss" plus ".png" to TrollTexture.savePNG. The format stops at seconds. A capture at 14:03:07.100 and another at 14:03:07.900 on 2024-05-01 both map to screenshots/screen_20240501_140307.png, and the second probably overwrites the first. The path is also built inside the private method, so a caller cannot choose it.

I keep screenshot() unchanged, because scenes and probably key handlers call it with no arguments, and it now forwards to a new overload that takes a file name. That overload stores the name in a field next to screenshot_asked. A null or empty name falls back to the default. I store the name rather than saving at once for the same reason the existing doc comment gives: the back buffer only holds a finished frame after rendering. So the capture stays deferred and the chosen path goes with it. save_screenshot() reads the stored name and clears it, so a later plain screenshot() does not reuse it. If two requests come before one rendering, the last name wins, just as today two requests give one capture.

For the default name, the timestamp stays as it is and the numbering only starts on a clash. If the first path already exists, I try stamp_1.png, stamp_2.png and so on until File.Exists is false. Under the new lines, the two captures above become screen_20240501_140307.png and screen_20240501_140307_1.png. A lone capture keeps exactly today's name, so anything that already looks for these files by pattern still finds them. I prefer this to adding milliseconds to the format, which would rename every capture, and it still works if the clock has a coarse resolution.

With a caller-supplied name such as "captures/level3.png", the folder is not screenshots/, so I create its directory with Path.GetDirectoryName when it is non-empty and missing. A bare "shot.png" has an empty directory and is written to the working directory. An explicit name is written as given and may overwrite an existing file, since the caller asked for that path. I do not add the numbered suffix there. Whether savePNG overwrites silently still has to be checked, but that is the behaviour a named capture should have. Only System.IO is used, and it is already imported.

A test should request two default screenshots over two renderings within the same second and expect two distinct files, with the second ending in _1. It should also request a named one into a missing subfolder and expect that exact file. Finally, it should check that a plain screenshot() after a named one falls back to the timestamped folder.

@@ -20,6 +20,8 @@
 
         //screenshot asked, taken at the end of the next rendering
         private bool screenshot_asked = false;
+        //file name for the asked screenshot, null for the default timestamped name
+        private string screenshot_file = null;
 
         public Scene()
         {
@@ -70,7 +72,17 @@
         /// </summary>
         public void screenshot()
         {
+            screenshot(null);
+        }
+
+        /// <summary>
+        /// Same as screenshot(), but the PNG is written to file_name instead of a timestamped file
+        /// in screenshots/. Null or empty keeps the default name.
+        /// </summary>
+        public void screenshot(string file_name)
+        {
             screenshot_asked = true;
+            screenshot_file = String.IsNullOrEmpty(file_name) ? null : file_name;
         }
 
         private void save_screenshot()
@@ -83,10 +95,27 @@
             Texture2D tex = new Texture2D(Troll.device, w, h);
             tex.SetData(data);
 
-            if (!Directory.Exists("screenshots/"))
-                Directory.CreateDirectory("screenshots/");
+            string path = screenshot_file;
+            screenshot_file = null;
+            if (path == null)
+            {
+                if (!Directory.Exists("screenshots/"))
+                    Directory.CreateDirectory("screenshots/");
 
-            TrollTexture.savePNG("screenshots/screen_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png", tex);
+                string stamp = "screenshots/screen_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                path = stamp + ".png";
+                //several screenshots in the same second get a numbered suffix instead of overwriting
+                for (int i = 1; File.Exists(path); i++)
+                    path = stamp + "_" + i + ".png";
+            }
+            else
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
+
+            TrollTexture.savePNG(path, tex);
             tex.Dispose();
         }
     }
